Changing a group's key goes wrong when another group still holds the target key. Each range is taken out of the crossing row or column list purely by its old position. If two ranges briefly share a position there, as happens when adjacent rows or columns are renumbered one after another, the wrong range can be dropped and another one listed twice. Key changes should always move exactly the group's own ranges, whatever order the groups are renumbered in, and leave the crossing lists sorted and complete. Existing callers must keep working as they do today.

ChangeKey walks the ranges of a group and, for each one, looks up the list of the other direction, removes an entry under the old row or column, sets the new value on the range and inserts it again under the new position. The two branches are mirror images of each other, one for row groups and one for column groups. The removal step is where the trouble lies: it hands over only a number, and never says which range is meant.

That is sound as long as each position occurs once in a crossing list. Nothing enforces this, though. InsertSorted accepts a position that is already present and simply places the new item after the index that the search returns. So the moment one group takes a key that a neighbouring group still holds, the crossing list contains two entries with the same number, and a removal by position can no longer tell them apart.

Take a column whose list has positions 3, 4, 5 holding ranges A, B, C, and suppose the row groups are renumbered in ascending order to 4, 5, 6. Moving A first leaves positions 4, 4, 5. If the before-key search returns the last entry not above the key, which its use here suggests, the items are now B, A, C. This is a legitimate intermediate state, since B is about to leave 4 anyway.

Next the group at 4 moves to 5. RemoveByPosition asks for 4 and gets whichever match the search meets first. A binary search that starts in the middle of three entries probably lands on index 1, which is A. A is then removed, and B is inserted under 5 while its old entry is still there, so the list reads 4, 5, 5 with B, C, B. A is lost and B appears twice, once under a row it no longer has.

The caller could avoid this by renumbering in descending order when keys grow and ascending when they shrink. I do not want to depend on that: the rule is written nowhere in ChangeKey, and it does not help when two groups exchange keys. ChangeKey already holds the very range it is moving, so the information needed to do this correctly is right there. It only has to reach the crossing list.

So I give the list a private way to locate an item by position and reference together. It starts with the same exact search as before, walks back to the first entry with that position, then scans forward over the equal ones until it meets the same object. I use ReferenceEquals and not Equals, because a range type may well compare by its coordinates, and whether two ranges count as equal is not the question here; which object is being moved is.

There is a case where the scan finds no matching reference: the crossing list might hold a separate object for the same cell. I expect both directions share one instance, but that depends on how the lists are filled and still has to be checked. To be safe, the lookup then falls back to the index the search gave, so the entry at that position is replaced by the moved range, which is the outcome of today's removal and insertion. An absent position gives -1, and the range is simply inserted.

With the exact index known, I could remove and reinsert. Each of those shifts the tail of both lists, even though a renumbering by one usually moves an entry by a slot or none. Instead I compute the slot for the new position, slide only the entries between the old and new slots, and write the item and its position at the end. Both lists keep their length throughout, and items and positions are always updated in step.

The slot calculation needs care, because the search runs while the entry is still in the list. If the insertion slot lies beyond the old index, taking the entry out of its old place pulls everything after it down by one, so the slot is reduced by one. If it lies at or before the old index, it is already right. An insertion slot equal to the count becomes the last index, so the write never runs past the end.

Replaying the example, A moves from index 0 with an insertion slot of 2, which becomes 1, giving 4, 4, 5 with B, A, C as before. Then B is sought under 4; even if the search hits index 1, the walk back reaches index 0 and finds B. Its slot for 5 is 3, reduced to 2, and the list becomes 4, 5, 5 with A, C, B. Moving C to 6 ends in 4, 5, 6 with A, B, C.

Computing the slot is now needed both when inserting and when moving, so I pull the before-key search and its negative-result rule into one small private helper. InsertSorted keeps its signature and puts items in the same place as today. RemoveByPosition also stays as a position-only removal, because callers outside a key change have no range to offer and presumably rely on it. No public member changes shape.

In ChangeKey the two branches collapse into one path that picks the crossing list and the old position according to byRow. I do the move before assigning the new row or column, so if no crossing list exists for a range, the failure still comes before that range is altered, as it does now. The early return for an unchanged key or another item type is not touched.

A test should build a column list with three ranges and their row groups, renumber the groups upwards in ascending order, and check that every range appears exactly once, under a position equal to its own row. The same check belongs on column groups, on descending order, on moves towards smaller keys, and on two groups exchanging keys. A move that does not alter the order is worth covering too, since there only the stored position should change.

@@ -3,7 +3,9 @@
  * order so one index addresses both. Searches and inserts go through SortedIndexSearch binary
  * searches over the positions. When T is CellRange, a list can stand for a row or column group
  * whose crossIndex holds the lists of the other direction, and ChangeKey moves each range within
- * those lists when the group key changes.
+ * those lists when the group key changes. While neighbouring groups are renumbered one after
+ * another, several entries of a list may share a position, so a moved range is identified by
+ * reference as well as by position.
  */
 using System.Collections.Generic;
 using FarPoint.Win.Spread.Model;
@@ -39,6 +41,7 @@
 	}
 
 	// グループのキーを変更し、各セル範囲の行または列を更新して他方の索引を並べ直します。
+	// 移動先のキーに別のグループの範囲が残っていても、このグループの範囲だけを移動します。
 	public void ChangeKey(int key)
 	{
 		// Only CellRange lists react, and an unchanged key does nothing.
@@ -52,21 +55,17 @@
 		for (int i = 0, count = items.Count; i < count; i++)
 		{
 			CellRange range = ranges[i];
+			// A row group's ranges are listed by row in their column's list, and a column group's
+			// ranges by column in their row's list.
+			IndexedCellList<CellRange> other = crossIndex.GetByPosition(byRow ? range.Column : range.Row);
+			other.MoveItem(byRow ? range.Row : range.Column, key, range);
 			if (byRow)
 			{
-				// For a row group each range is removed from its column's list under the old row
-				// and reinserted under the new one, keeping that list sorted.
-				IndexedCellList<CellRange> other = crossIndex.GetByPosition(range.Column);
-				other.RemoveByPosition(range.Row);
 				range.Row = key;
-				other.InsertSorted(range.Row, range);
 			}
 			else
 			{
-				IndexedCellList<CellRange> other = crossIndex.GetByPosition(range.Row);
-				other.RemoveByPosition(range.Column);
 				range.Column = key;
-				other.InsertSorted(range.Column, range);
 			}
 		}
 	}
@@ -86,6 +85,31 @@
 	{
 		int index = SortedIndexSearch.BinarySearchExact(position, 0, this.Count - 1, positions);
 		return this[index];
+	}
+
+	// Finds the entry that holds this very item among all entries sharing the position. If none of
+	// them does, the entry found by position alone is given; -1 means the position is absent.
+	private int IndexOfItem(int position, T item)
+	{
+		int found = SortedIndexSearch.BinarySearchExact(position, 0, positions.Count - 1, positions);
+		if (found < 0 || found >= positions.Count)
+		{
+			return -1;
+		}
+
+		int first = found;
+		while (first > 0 && positions[first - 1] == position)
+		{
+			first--;
+		}
+		for (int i = first; i < positions.Count && positions[i] == position; i++)
+		{
+			if (object.ReferenceEquals(items[i], item))
+			{
+				return i;
+			}
+		}
+		return found;
 	}
 
 	public T this[int index]
@@ -108,11 +132,18 @@
 
 	public void InsertSorted(int position, T item)
 	{
+		int index = FindInsertIndex(position);
+		positions.Insert(index, position);
+		items.Insert(index, item);
+	}
+
+	// Gives the index at which an entry with this position keeps the list sorted.
+	private int FindInsertIndex(int position)
+	{
 		int index = SortedIndexSearch.BinarySearchBeforeKey(position, 0, positions.Count - 1, positions, true);
-		// A negative search result inserts at the front; otherwise the item goes right after the
+		// A negative search result means the front; otherwise the slot is right after the
 		// returned index.
-		positions.Insert(index < 0 ? 0 : index + 1, position);
-		items.Insert(index < 0 ? 0 : index + 1, item);
+		return index < 0 ? 0 : index + 1;
 	}
 
 	public void RemoveAtIndex(int index)
@@ -125,6 +156,34 @@
 		}
 	}
 
+	// Moves the item from its old position to the new one, shifting only the entries in between.
+	// An item whose old position is absent is simply inserted.
+	private void MoveItem(int oldPosition, int newPosition, T item)
+	{
+		int from = IndexOfItem(oldPosition, item);
+		if (from < 0)
+		{
+			InsertSorted(newPosition, item);
+			return;
+		}
+
+		// The entry is still in the list during the search, so a slot behind it moves up by one.
+		int to = FindInsertIndex(newPosition);
+		if (to > from)
+		{
+			to--;
+		}
+
+		int step = from < to ? 1 : -1;
+		for (int i = from; i != to; i += step)
+		{
+			positions[i] = positions[i + step];
+			items[i] = items[i + step];
+		}
+		positions[to] = newPosition;
+		items[to] = item;
+	}
+
 	public void RemoveByPosition(int position)
 	{
 		int index = SortedIndexSearch.BinarySearchExact(position, 0, this.Positions.Count - 1, positions);
